On the units step, getting back to the full list after a search means deleting the text by hand and pressing Return. Pressing Escape in the search box should empty it and show every windowset again, but keep its usual effect when there is nothing to reset.

WindowsetNameKeyDown reacts only to Return, so Escape in the search box does nothing here. One keyboard route back to the full list is to clear the text and press Return, because a search on an empty box shows everything. If I search for "*hung" among windowsets 1, 2 and 3, where 1 and 3 match, the display holds 1 and 3. Pressing Escape leaves both the text and that display as they are. With the new branch the text becomes an empty string and the display holds 1, 2 and 3.

Clearing the text in the view model is not enough by itself. The WindowsetNameForSearching setter raises PropertyChanged only for CanSearch, so a bound text box would probably keep showing "*hung" above an unfiltered list. The setter therefore has to announce its own property as well. Typing will raise that extra notification too, but it carries the value the box already has, so it should be harmless. The comment on the field says that only CanSearch is announced, so it has to be corrected.

I considered reusing the CanSearch test that guards Return. It stays true once a search has run, so Escape would be swallowed from then on, even with an empty box and a full list. The window may well use Escape for something else, such as cancelling. I therefore act only when there is text, or when WindowsetsToDisplay and Windowsets differ in count, and set e.Handled only in that case. The count comparison covers a user who deletes the text by hand while the list is still filtered: with 2 of 3 windowsets displayed, Escape restores all three. A second Escape finds nothing to reset and passes through.

Text that was typed but never searched is also cleared, and the display is simply filled again. Tests should pin down the restored list, the PropertyChanged notification for WindowsetNameForSearching, and e.Handled staying false when the box is empty and the list is complete. The Return branch keeps its present condition and action.

@@ -28,8 +28,8 @@
     {
         List<int>             m_iBrandList              = null;
         /// <summary>
-        /// Changing this raises PropertyChanged only for CanSearch; the display changes only when a
-        /// search runs.
+        /// Changing this raises PropertyChanged for WindowsetNameForSearching and CanSearch; the
+        /// display changes only when a search runs.
         /// </summary>
         string                m_sWindowsetNameForSearching;
         /// <summary>
@@ -85,6 +85,8 @@
                 if (value != m_sWindowsetNameForSearching)
                 {
                     m_sWindowsetNameForSearching = value;
+                    // Lets the bound text box follow when the view model itself clears the text.
+                    OnPropertyChanged("WindowsetNameForSearching");
                     OnPropertyChanged("CanSearch");
                 }
             }
@@ -335,6 +337,17 @@
                     SearchWindowsets();
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Handled only while there is text or a filtered list to reset, so that otherwise
+                // Escape still reaches the rest of the window.
+                if (!string.IsNullOrEmpty(WindowsetNameForSearching) || WindowsetsToDisplay.Count != Windowsets.Count)
+                {
+                    WindowsetNameForSearching = string.Empty;
+                    SearchWindowsets();
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
